When a minigame opens with a video, a skip cuts the video but the title that follows cannot be dismissed. Worse, if the player's first skip comes while the title or the closing fade is already running, the title wait starts over, so skipping makes the opening longer.

Designers should be able to allow, per establishing shot, a skip to dismiss the title, with an adjustable short time during which it stays up regardless, so a double tap does not hide it unseen. This stays off by default. In every case, a late skip must never lengthen the opening.

The video ending is one coroutine, EndEstablishingShotBlockAfterVideo. It waits for videoDuration, shows the title if there is one, waits _titleDuration, fades for 0.5 seconds and then calls OnEstablishingShotFinished. The skip for the video stops that coroutine by name and starts it again with a duration of zero. That works well when the video is still playing, because the only thing dropped is the remaining video wait.

The trouble is that nothing records how far the coroutine has got. SkipEstablishingShotIntro only checks _animationSkipped and canBeSkipped, and the latter is a local that is always true. So a first skip means the same thing whether the video, the title or the fade is on screen: go back to the start of the sequence with no video wait. A second skip does nothing at all, because _animationSkipped lets only the first one through.

Take a ten second video with a three second title. Left alone, the title appears at 10, the fade starts at 13 and the block finishes at 13.5. If the first skip arrives at 12, the present code restarts the sequence: the title is already up, but its three seconds begin again, the fade starts at about 15 and the finish moves to about 15.5. A skip at 13.2, in the middle of the fade, is worse still, since the title wait runs again and the finish lands near 16.7.

The other half is the ordinary case. With the same clip, a skip at 4 brings the title up at about 4, and a second skip at 5 is ignored, so the block finishes at about 7.5. With title skipping allowed, that second skip starts the fade at 5 and the block finishes at about 5.5. A first skip at 12 then finishes at about 12.5, and with the option off it is simply ignored and the finish stays at 13.5.

What I need, then, is for the sequence to say which part it is in. I add a small private enum, VideoShotPhase, with Video, Title and FadeOut, and let the coroutine set it as it moves along. Two booleans would also do, but they permit combinations that make no sense, while the enum reads directly as the order of the sequence. I could infer the title phase from whether the title object is active, but the title is never hidden when the fade begins, so that would not separate the title from the fade.

SkipEstablishingShotIntro then asks one question first: is this a video shot that has moved past the video? If so, it hands over to TryDismissTitle and returns. Otherwise it carries on to the existing check, so a skip during the video or on an Animator shot takes the same route as before. The existing flag still matters there: after the first skip the restarted coroutine stays in the Video phase until its zero wait has elapsed, and a second call in that gap is still turned away. The comment about the flag has to become narrower, because later calls can now act on the title.

TryDismissTitle does nothing unless the option is on and the phase is Title. That one condition also covers the fade: once it has begun it runs to its end, and a stray skip neither restarts it nor leads to the block being completed again. The phase also stays at FadeOut after the sequence is over, so a first skip that arrives afterwards no longer starts the ending a second time. A shot without a title goes straight from Video to FadeOut and gets the same protection.

To dismiss the title I stop the timed coroutine and start only the fade. For that the fade and the finishing call move into their own coroutine, FadeOutAfterVideo, which the normal ending also runs. Passing a title duration of zero through the existing coroutine is the obvious alternative, but it would need a second argument, and starting a coroutine by name accepts only one. Splitting off the tail keeps the 0.5 second fade in one place for both routes. Stopping by name is safe here because it only happens during the title wait, before the nested fade has been started.

Double taps need care. Players who tap twice to get rid of a video would otherwise lose the title before reading it, and the title probably carries the name of the minigame. So there is a minimum time, half a second by default, during which a skip on the title is ignored. I compare against Time.time because WaitForSeconds also runs on scaled time, so both measure the same clock. An ignored early skip is not remembered; the player just skips again. If a designer sets the minimum at or above the title duration, the title simply runs its course.

The option defaults to off. Existing scenes and prefabs carry no value for it, so their title keeps its full duration until someone ticks the box. The only difference they see is that a late first skip is ignored instead of starting the title over. SkipEstablishingShotIntro keeps its name and signature, which matters because the narrative tutorial tests call it with no arguments, and EstablishingShotAnimation goes through RequestDelayedGameStart, which this work has no reason to touch.

The coroutine sets the phase back to Video as its first action. Starting a coroutine runs it up to its first yield at once, so a shot that is played again does not inherit FadeOut from the previous run. Before anything has played, the field holds the first enum value, which is also Video, so an early skip still goes to the existing check. The comment explaining why the coroutine is started by name should mention the second place that stops it, and the summary at the top should describe what a skip now acts on.

A play mode test should use a short clip and a title and pin down four things. With the option off, a first skip during the title leaves the finish time alone. With it on, a skip before the minimum time is ignored and one after it leads straight to the fade. A skip during the fade completes the block exactly once. A shot with no title still finishes after a skip during the video. The Animator route deserves one check that a second skip remains without effect.

@@ -6,6 +6,8 @@
  * completes the block at once, otherwise it plays the shot. A video ends through a timed
  * coroutine, and an animation ends through EstablishingShotAnimation calling
  * RequestDelayedGameStart. Both paths fade out, then resume the game and complete the block.
+ * With a video, a skip acts on what is on screen: it cuts the video, dismisses the title if
+ * _titleCanBeSkipped allows it, and is ignored once the fade has begun.
  */
 using System.Collections;
 using SceneManagement;
@@ -24,6 +26,12 @@
     private GameObject _establishingShotTitle;
     [SerializeField]
     private float _titleDuration;
+    [SerializeField]
+    [Tooltip("Lets a skip dismiss the title. When off, the title always stays for its full duration.")]
+    private bool _titleCanBeSkipped;
+    [SerializeField]
+    [Tooltip("Seconds the title stays up before a skip can dismiss it, so a double tap does not hide it unseen.")]
+    private float _titleMinDuration = 0.5f;
 
     /// <summary>
     /// These stay empty unless this is a replay, and PlayProperEstablishingShot falls back to the
@@ -37,6 +45,18 @@
     private const string c_returnAnimationPrefix = "shot";
     private const float c_delayBeforeGameStart = 1; //when game is paused, we wait this delay before starting, so the player sees the end of the establishing shot
 
+    /// <summary>
+    /// The parts of a video establishing shot, in the order they play.
+    /// </summary>
+    private enum VideoShotPhase
+    {
+        Video,
+        Title,
+        FadeOut
+    }
+
+    private VideoShotPhase _videoShotPhase;
+    private float _titleShownTime;
     private bool _animationSkipped;
     private bool _isInitialized;
 
@@ -123,9 +143,17 @@
 
     public void SkipEstablishingShotIntro()
     {
+        // Past the video there is nothing left to cut, and restarting the ending would only make
+        // the player wait longer.
+        if (UseEstablishingShotVideo() && _videoShotPhase != VideoShotPhase.Video)
+        {
+            TryDismissTitle();
+            return;
+        }
+
         bool canBeSkipped = true;
 
-        // _animationSkipped makes only the first skip call take effect.
+        // _animationSkipped makes only the first skip of the video or animation take effect.
         if (!_animationSkipped && canBeSkipped)
         {
             if (UseEstablishingShotVideo())
@@ -148,8 +176,8 @@
 
     public void RequestGameStartAfterVideo(float videoDuration)
     {
-        // The coroutine is started by name so that OnSkipEstablishingShotVideo can stop it by the
-        // same name.
+        // The coroutine is started by name so that OnSkipEstablishingShotVideo and TryDismissTitle
+        // can stop it by the same name.
         StartCoroutine("EndEstablishingShotBlockAfterVideo", videoDuration);
     }
 
@@ -167,15 +195,43 @@
         StartCoroutine("EndEstablishingShotBlockAfterVideo", 0);
     }
 
+    private void TryDismissTitle()
+    {
+        // A fade that has begun runs to its end, so the block is not completed twice.
+        if (!_titleCanBeSkipped || _videoShotPhase != VideoShotPhase.Title)
+        {
+            return;
+        }
+
+        // Time.time is scaled like WaitForSeconds, so both measure the title on the same clock.
+        if (Time.time - _titleShownTime < _titleMinDuration)
+        {
+            return;
+        }
+
+        StopCoroutine("EndEstablishingShotBlockAfterVideo");
+        StartCoroutine(FadeOutAfterVideo());
+    }
+
     private IEnumerator EndEstablishingShotBlockAfterVideo(float videoDuration)
     {
+        _videoShotPhase = VideoShotPhase.Video;
         yield return new WaitForSeconds(videoDuration);
 
         if (_establishingShotTitle != null)
         {
+            _videoShotPhase = VideoShotPhase.Title;
+            _titleShownTime = Time.time;
             _establishingShotTitle.SetActive(true);
             yield return new WaitForSeconds(_titleDuration);
         }
+
+        yield return StartCoroutine(FadeOutAfterVideo());
+    }
+
+    private IEnumerator FadeOutAfterVideo()
+    {
+        _videoShotPhase = VideoShotPhase.FadeOut;
 
         ScreenFadeController.Instance.FadeOut(0.5f);
         yield return new WaitForSeconds(0.5f);
